Swapping two rows breaks when one of them has no order value. Orders are carried as text, so an empty order in a numeric column cannot be written back. The swap can then fail halfway, leaving both rows with the same order. In a text column, a null order quietly turns into an empty string, and undo does not bring the null back.

A swap and its undo should move the stored values exactly, including null. If either write fails, both rows should keep the orders they had. The grid should refresh once per swap, never between the two writes.

The action reads both orders when it is constructed and turns each into a String with ToString(). Executing writes the swapped strings to the two rows, and undoing writes the original strings back. For filled orders this works, because a DataColumn converts text such as "7" to its own type on assignment. The trouble starts with values that do not survive the trip through text.

The clearest case is an order cell that holds DBNull. ToString() on it gives an empty string, and from then on the action has no way of knowing that the cell was null. In an integer column, writing an empty string is a conversion error. In a string column the write succeeds, but the stored value is now an empty string instead of null, and undo writes that same empty string into the row that used to hold null.

The order of the two writes makes the numeric case worse. Take an integer column with an empty source order and a target order of 7. The captured values make _newSourceOrder "7" and _newTargetOrder "". The present ExecuteCore first sets the source to 7, which succeeds, and then tries to store "" in the target, which throws. The source stays at 7 beside a target that is still 7, so the user is left with two rows in the same position and an action that did not complete. If the roles are reversed, the first write throws and nothing changes, so the damage depends on the direction of the drag.

The root of this is the String type of the fields, so I want to keep the values as the objects the row returns. DBNull then stays DBNull, an integer stays an integer, and writing the value to the other row needs no conversion, since both cells belong to the same column. For the example above, the source becomes 7 and the target becomes null, and undo puts null and 7 back. For source 3 and target 7 the stored result is the same as today: 7 and 3 after the swap, 3 and 7 after undo.

I considered keeping the strings and mapping an empty string back to DBNull on writing. That would confuse a real empty string in a text column with a null, and any other type whose text form loses detail would still be altered. Holding the original object is both simpler and exact.

Once the values are objects, four fields are more than the action needs. The new source order is always the old target order and the reverse, so two fields, _sourceOrder and _targetOrder, describe the whole swap. Execute passes them crossed and undo passes them straight. That also makes it obvious that the two operations mirror each other, which four separately named fields only show after reading the assignments.

Typed values remove the known cause of a half-finished swap, but the second write can still be refused for other reasons, such as a column-changing handler that throws. Both directions therefore go through one helper, WriteOrders, which remembers the source row's current order, writes the source, and then writes the target. If the target write throws, the source gets its remembered value back and the exception continues to the caller with a bare throw. I restore the current cell value there instead of the one captured at construction, because a failed call should leave the rows as it found them even if the order was edited in the meantime.

BeginEdit with CancelEdit on the rows looks like the more natural rollback, but I avoid it. The grid may already have an edit open on one of these rows, and cancelling it could discard changes to other columns that have nothing to do with the swap. Restoring a single cell touches only what this action wrote. A handler that also refuses the restoring write would still leave the source changed, and its exception would replace the first one; I accept that narrow case.

The helper also puts both writes between BeginDataUpdate and EndDataUpdate on the view. Between the two assignments the rows share one order value, and a view sorted on that column may re-sort on that intermediate state. With the pair wrapped, the view only reacts once both cells are settled. EndDataUpdate sits in a finally block, so a failed write cannot leave the view frozen. Whether focus and selection survive that refresh as expected still has to be checked in the running grid.

Some things stay deliberately as they are. Undo still restores the values read at construction, so the existing comment about other edits in between remains true. A column with a unique constraint would still reject the first write, because the other row holds that value at that moment; solving that needs a different approach, and the action would simply fail with nothing changed, as it does now.

A test should use an integer order column and cover 3 with 7, null with 7, and 7 with null, checking both cells after execute and again after undo, with DBNull compared as DBNull. A string column with a null order should show that undo returns null and not an empty string. One more case should attach a column-changing handler that throws for the target row only, then assert that the exception reaches the caller and that both rows still hold their starting orders.

@@ -26,21 +26,13 @@
         /// </summary>
         private DataRow _targetDr;  
         /// <summary>
-        /// 來源行序號
+        /// 來源行原序號，保留欄位本身的型別
         /// </summary>
-        private String _oldSourceOrder;
+        private object _sourceOrder;
         /// <summary>
-        /// 修改后來源行序號
+        /// 目標行原序號，保留欄位本身的型別
         /// </summary>
-        private String _newSourceOrder;
-        /// <summary>
-        /// 目標行序號
-        /// </summary>
-        private String _oldTargetOrder;
-        /// <summary>
-        /// 修改後目標行序號
-        /// </summary>
-        private String _newTargetOrder;
+        private object _targetOrder;
 
         /// <summary>
         /// 構造函數
@@ -51,7 +43,7 @@
         public SwapRowAction(GridView view, int sourceRow, int targetRow)
             : base(view)
         {
-            // Old and new order values are captured once, here, so repeated execute and undo calls
+            // Both order values are captured once, here, so repeated execute and undo calls
             // toggle between the same two fixed values.
             Init(sourceRow, targetRow);
         }
@@ -61,10 +53,8 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            // Each row takes the other's captured order value. Writing both straight from the
-            // fields means the first assignment cannot corrupt the second.
-            _sourceDr[OrderFieldName] = _newSourceOrder;
-            _targetDr[OrderFieldName] = _newTargetOrder;
+            // Each row takes the other's captured order value.
+            WriteOrders(_targetOrder, _sourceOrder);
         }
         
         /// <summary>
@@ -74,10 +64,39 @@
         {
             // Restores the values read at construction, not the current cells, so undo is only
             // correct if nothing else edited these orders in between.
-            _sourceDr[OrderFieldName] = _oldSourceOrder;
-            _targetDr[OrderFieldName] = _oldTargetOrder; 
+            WriteOrders(_sourceOrder, _targetOrder);
         }
         
+        /// <summary>
+        /// 一併寫入兩行的序號，任一寫入失敗則兩行都保持原值
+        /// </summary>
+        /// <param name="sourceOrder">寫入來源行的序號</param>
+        /// <param name="targetOrder">寫入目標行的序號</param>
+        private void WriteOrders(object sourceOrder, object targetOrder)
+        {
+            object previousOrder = _sourceDr[OrderFieldName];
+            // Between the two writes both rows can share one order, so the view must not react yet.
+            _view.BeginDataUpdate();
+            try
+            {
+                _sourceDr[OrderFieldName] = sourceOrder;
+                try
+                {
+                    _targetDr[OrderFieldName] = targetOrder;
+                }
+                catch
+                {
+                    // Half a swap would leave two rows with the same order.
+                    _sourceDr[OrderFieldName] = previousOrder;
+                    throw;
+                }
+            }
+            finally
+            {
+                _view.EndDataUpdate();
+            }
+        }
+
         /// <summary>
         /// 初始化必要的欄位
         /// </summary>
@@ -89,12 +108,10 @@
             // and the reads below would then throw.
             _sourceDr = _view.GetDataRow(sourceRow);
             _targetDr = _view.GetDataRow(targetRow);
-            // Orders are kept as strings whatever the column type. For example, source "3" and
-            // target "7" become source "7" and target "3".
-            _oldSourceOrder = _sourceDr[OrderFieldName].ToString();
-            _oldTargetOrder = _targetDr[OrderFieldName].ToString();
-            _newSourceOrder = _oldTargetOrder;
-            _newTargetOrder = _oldSourceOrder;
+            // Orders keep the column's own type, so DBNull is swapped and restored as DBNull.
+            // For example, source 3 and target 7 become source 7 and target 3.
+            _sourceOrder = _sourceDr[OrderFieldName];
+            _targetOrder = _targetDr[OrderFieldName];
         }     
     }    
 }
